Opening the select list always shows it at whatever scroll position it was left at, or at the first entry on the first open. A page that already has a value, such as a previously chosen age, cannot open the list on that entry. The user must scroll to find it. Showing the list should optionally accept the current value and open centred on it. Existing calls without a value should behave exactly as today.

Show sets _isDisplay and deactivates every clone so the next visibility pass in Update re-enables the ones in view. Then it activates the panel. It never touches the content's local y. The only code that moves the content to an item is _OnSelect, which tweens to _GetScrollPosByValue(index) over 0.3 seconds. It runs only after a drag completes or the confirm button is pressed. So the list opens wherever it was left. After the first Init the content sits at y 0, which _GetValueByScrollPos floors to index 0. If the page's current value is, say, the fourth entry of twelve, confirming straight away reports the first entry, not the value the page already holds.

The fix lets Show take an optional string. When it is given and found in _list, the content is placed on that item's centre. When it is null, or matches no entry, nothing changes. Making it an optional parameter keeps the existing no-argument call on the age page compiling and behaving the same. That call can then pass its current name when it wants to. I look the value up in _list with System.Array.IndexOf, fully qualified so no new import risks ambiguity with UnityEngine names. If the list holds duplicates, the first match wins.

For the placement I could reuse _OnSelect, but that starts a 0.3 second tween from wherever the content was. Opening the panel would then show a visible slide across the list. Instead a small helper stops any running "scrollTween", calls _scrollRect.StopMovement() so leftover inertia cannot carry the content away, and writes the y of _content's local position directly. The helper uses _GetScrollPosByValue, so the snap target and the jump target are the same point, and _GetValueByScrollPos maps it back to the same index. It keeps x and z as they are, and it runs after the panel is activated.

Example with twelve entries of height 80: Show() leaves y at its last value, 0 on first open, and confirming reports _list[0]. Show(_list[3]) sets y to 3 * 80 + 40 = 280. Floor(280 / 80) is 3, so confirming without scrolling reports _list[3]. Show("missing") leaves y at 0 as before. The visibility pass still runs on its usual seventh-frame rhythm, since I leave _delayed alone. The clones near the new position come back just as they do today after Show.

A test should check three things. Show with a present value makes _GetValueByScrollPos of the content's y return that value's index. Show with null or an unknown string leaves the content's y unchanged. A confirm right after opening reports the preselected string through onSelect.

@@ -136,7 +136,7 @@
             return Mathf.Clamp(index, 0, _list.Length - 1);
         }
 
-        public void Show()
+        public void Show(string selected = null)
         {
             _isDisplay = true;
             for (int i = 0; i < _items.Length; i++)
@@ -147,6 +147,14 @@
                 item.gameObject.SetActive(false);
             }
             gameObject.SetActive(true);
+
+            // A value found in the list opens the list centred on it. Null or an unknown value
+            // keeps the position the list was left at.
+            if (selected != null)
+            {
+                int index = System.Array.IndexOf(_list, selected);
+                if (index >= 0) _JumpTo(index);
+            }
         }
 
         public void Hide()
@@ -187,6 +195,17 @@
             ));
         }
 
+        private void _JumpTo(int index)
+        {
+            // Places the content on the item at once, without the snap tween, so the list opens
+            // already centred on it.
+            iTween.StopByName("scrollTween");
+            _scrollRect.StopMovement();
+            Vector3 position = _content.transform.localPosition;
+            position.y = _GetScrollPosByValue(index);
+            _content.transform.localPosition = position;
+        }
+
         private void _OnValid()
         {
             iTween.StopByName("scrollTween");
